The scope's knobs do not settle on the nearest step when a value is mapped back to them. FindNearestOffset and FindNearestVDiv always round down to the entry at or below the value. For offsets this means positive values shrink towards zero while negative ones grow away from it. Dragging the trigger line also drops down a step short of the pointer. A trigger level beyond either end of the list leaves the knob wherever it was last. Values should land on the closest step, with out-of-range levels pinned to the end step.

FindNearestOffset is meant to map an arbitrary offset back to one of the 33 entries of OffsetList and move the matching knob there. Today it scans consecutive pairs. It takes entry InnerIndex whenever val lies in the half-open interval from that entry up to the next one. Values below entry 0 clamp to index 0. Anything else that matches no interval clamps to 32, and that includes a value exactly on the last entry. So the function always snaps down, whatever its name says.

With vDiv 100 the list runs from -400 to 400 in steps of 25. An offset of 130 gives 125 at index 21, which is also the closest entry. An offset of 140 also gives 125 and index 21, although 150 at index 22 is only 10 away against 15. Mirror the sign and -140 gives -150 at index 10. That happens because -150 is the entry at or below it, and here it is also the closer one.

Snapping down is therefore lopsided. Positive offsets drift towards zero and negative offsets drift away from it, by up to almost a whole step. The callers make this matter. The function runs after SetupKnobOffset rebuilds the list when the scale changes, after a settings file is read, and when a channel is set up. Each time the offset is quietly replaced by the returned value. A value read back from a file that lands a hair under its entry, because of decimal formatting, would probably lose a full step.

FindNearestVDiv has the same shape over the nine VDivList entries: 5, 10, 20, 35, 50, 100, 200, 350 and 500, each times the probe attenuation. It snaps down the same way. With attenuation 1, a stored 90 becomes 50 rather than 100, and 340 becomes 200 rather than 350. The constructor uses it to turn a stored vertical setting into a valid one. Picking the closest step is what a user would expect there too.

I keep the existing scan and its two fallbacks and change only what happens inside the matching interval. Once val is known to lie between entry InnerIndex and entry InnerIndex + 1, I compare val minus the lower entry with the upper entry minus val. I take the upper index only when the lower distance is strictly greater. On an exact tie the lower entry wins, so a value exactly halfway keeps the result it gets today.

Everything outside the intervals behaves as before. Below the first entry still clamps to 0. At or above the last entry still clamps to 32 for offsets and 8 for V/div, and those are already the nearest entries. The intervals do not overlap, so at most one of them matches. The knob is still set exactly once and newVal is still one of the list entries.

A different approach would be to scan all entries and keep the one with the smallest absolute distance. That works, but it rewrites both functions. It also changes behaviour for odd inputs such as NaN, which today falls through to the top clamp. Working out the index arithmetically from the step size would suit OffsetList, whose spacing is uniform. It would not suit VDivList, whose steps are 5, 10, 15, 15 and so on. Adjusting inside the interval already found fits both lists and leaves the clamping paths alone.

SetKnobTriggerLevelPosition has two related faults. It computes the index as (val minus the bottom of the range) divided by the quarter-division step and casts the result to int, which truncates towards zero. For positive quotients that snaps down. The line dragged with the mouse therefore jumps to the step below the pointer whenever the pointer is more than a hair above a step. For quotients between -1 and 0 the same cast rounds up to 0. A level up to a whole step below the bottom is therefore accepted as step 0, while one a step further down is rejected.

The second fault is the range check. An index outside the knob's Minimum..Maximum leaves the knob unchanged, so a level beyond either end keeps whatever step the knob showed before. The MouseMove handler widens the drag area by rang on each side, so the pointer can go a little past the plot's edges. The level list spans the same offset-shifted plus and minus four divisions that fill the plot, so positions in that margin give indices just past 0 or 32 and are thrown away. On a quick drag the last accepted event may be several steps short of the edge, and the level stays there. Loading a file whose saved level is outside the current range has the same effect: the knob keeps its old step. The knob's change handler then probably keeps the trigger level at that stale value.

The new version rounds the quotient to the nearest step by taking the floor of the quotient plus one half. It then clamps the result against knobTriggerLevel.Minimum and Maximum instead of discarding it. I compare in double before casting, so a huge quotient is never cast to int out of range. NaN would fail both comparisons and reach the cast, so I guard it explicitly. In that case the knob stays unchanged, as it does today.

The integer indx is no longer needed, and a double steps takes its place in the declarations. DataValid is still cleared at the end either way. The unchanged caller at the end of SetupknobTriggerLevel now places the knob on the closest step as well.

With vDiv 100, offset 0 and val 130, the bottom is -400. The quotient (130 + 400) / 25 = 21.2 gives step 21 before and after. Val 140 gives 21.6, which is step 21 today and step 22 now. Val 900 gives 52, which today leaves the knob where it was and now sets 32. Val -420 gives -0.8, which today truncates to 0; floor(-0.3) is -1, which now clamps to 0. Val -430 gives -1.2, which today is ignored; floor(-0.7) is -1, which now also clamps to 0.

The doc comments on all three functions describe the old snapping. I rewrite them with worked examples that follow from the new comparisons. The knob methods keep their names, signatures and return values, so callers elsewhere compile unchanged and still get a list entry back.

Tests should fix the values above. For OffsetList built with vDiv 100: 130 gives 125 and index 21, 140 gives 150 and index 22, -140 gives -150, 137.5 stays at 125, and 400 and 500 both give index 32. For VDivList with attenuation 1: 90 gives 100 and 27.5 gives 20. For the trigger knob: 140 gives 22, 900 gives Maximum, -430 gives Minimum, and NaN leaves the value alone.

@@ -582,10 +582,11 @@
 		}
 
 		/// <summary>
-		/// Snaps val down to the OffsetList entry at or below it and moves the channel's offset
-		/// knob to that index. With vDiv 100 the list runs -400 to 400 in steps of 25, so 130 finds
-		/// index 21 and returns 125. Below the first entry it clamps to index 0; anything else not
-		/// found, including exactly the last entry, clamps to 32.
+		/// Snaps val to the closer of the two OffsetList entries around it and moves the channel's
+		/// offset knob to that index. With vDiv 100 the list runs -400 to 400 in steps of 25, so 130
+		/// returns 125 at index 21 and 140 returns 150 at index 22; a value exactly halfway, such as
+		/// 137.5, keeps the lower entry. Below the first entry it clamps to index 0; anything else
+		/// not found, including exactly the last entry, clamps to 32.
 		/// </summary>
 		private double FindNearestOffset(double val, byte Chan) {
 			double newVal = val;
@@ -596,11 +597,16 @@
 			for (InnerIndex = 0; InnerIndex < 32; InnerIndex++) {
 				if (val >= HW.vars.DSOD[ActiveMSO].OffsetList[Chan][InnerIndex]) {
 					if (val < HW.vars.DSOD[ActiveMSO].OffsetList[Chan][InnerIndex + 1]) {
-						newVal = HW.vars.DSOD[ActiveMSO].OffsetList[Chan][InnerIndex];
+						// Picks the closer of the two entries around val; a tie keeps the lower one.
+						int pick = InnerIndex;
+						if (val - HW.vars.DSOD[ActiveMSO].OffsetList[Chan][InnerIndex] > HW.vars.DSOD[ActiveMSO].OffsetList[Chan][InnerIndex + 1] - val) {
+							pick = InnerIndex + 1;
+						}
+						newVal = HW.vars.DSOD[ActiveMSO].OffsetList[Chan][pick];
 						if (Chan == 0) {
-							knobOffset.Value = InnerIndex;
+							knobOffset.Value = pick;
 						} else {
-							knobOffset2.Value = InnerIndex;
+							knobOffset2.Value = pick;
 						}
 						found = true;
 					}
@@ -746,8 +752,9 @@
 
 		/// <summary>
 		/// Same snapping as FindNearestOffset over the 9-entry VDivList: a value in [list[i],
-		/// list[i+1]) selects step i, below the first entry clamps to 0, and anything else clamps
-		/// to 8.
+		/// list[i+1]) selects whichever of steps i and i+1 is closer, the lower one on a tie, below
+		/// the first entry clamps to 0, and anything else clamps to 8. With attenuation 1, 90
+		/// selects 100 and 60 selects 50.
 		/// </summary>
 		private double FindNearestVDiv(double val, byte Chan) {
 			double newVal = val;
@@ -756,11 +763,16 @@
 			for (InnerIndex = 0; InnerIndex < 8; InnerIndex++) {
 				if (val >= HW.vars.DSOD[ActiveMSO].VDivList[Chan][InnerIndex]) {
 					if (val < HW.vars.DSOD[ActiveMSO].VDivList[Chan][InnerIndex + 1]) {
-						newVal = HW.vars.DSOD[ActiveMSO].VDivList[Chan][InnerIndex];
+						// Picks the closer of the two entries around val; a tie keeps the lower one.
+						int pick = InnerIndex;
+						if (val - HW.vars.DSOD[ActiveMSO].VDivList[Chan][InnerIndex] > HW.vars.DSOD[ActiveMSO].VDivList[Chan][InnerIndex + 1] - val) {
+							pick = InnerIndex + 1;
+						}
+						newVal = HW.vars.DSOD[ActiveMSO].VDivList[Chan][pick];
 						if (Chan == 0) {
-							knobVDiv.Value = InnerIndex;
+							knobVDiv.Value = pick;
 						} else {
-							knobVDiv2.Value = InnerIndex;
+							knobVDiv2.Value = pick;
 						}
 						found = true;
 					}
@@ -789,14 +801,14 @@
 		/// <summary>
 		/// Converts a level to a knob index in 1/16-of-4-division steps, measured from the bottom
 		/// of the offset-shifted range of the trigger channel (CH1 when the trigger source is not
-		/// an analog channel), as SetupknobTriggerLevel builds the list. An index outside the knob
-		/// range leaves the knob unchanged.
+		/// an analog channel), as SetupknobTriggerLevel builds the list. The level goes to the
+		/// nearest step, and a level past either end of the list takes the end step.
 		/// </summary>
 		public void SetKnobTriggerLevelPosition(double val) {
 			double InVRange;
 			double incVal;
 			byte chan;
-			int indx = 0;
+			double steps;
 
 			if (HW.vars.DSOD[ActiveMSO].TrigChan == DLPlatform.CH2)  {
 				chan = DLPlatform.CH2;
@@ -809,10 +821,20 @@
 			incVal = InVRange / 16;
 			InVRange = (-4 * HW.vars.DSOD[ActiveMSO].vDiv[chan]) - HW.vars.DSOD[ActiveMSO].OffsetDbl[chan];
 			// With vDiv 100, offset 0 and val 130, the bottom is -400 and (130 + 400) / 25 = 21.2,
-			// which the cast truncates to step 21.
-			indx = (int)((val - InVRange) / incVal);
-			if ((indx >= knobTriggerLevel.Minimum) && (indx <= knobTriggerLevel.Maximum)) {
-				knobTriggerLevel.Value = indx;
+			// which rounds to step 21; val 140 gives 21.6 and step 22. A level past either end of
+			// the list, such as val 900 giving 52, takes the end step instead.
+			steps = System.Math.Floor(((val - InVRange) / incVal) + 0.5);
+			// A level that cannot be placed (not a number) leaves the knob unchanged.
+			if (!double.IsNaN(steps)) {
+				if (steps < knobTriggerLevel.Minimum) {
+					knobTriggerLevel.Value = knobTriggerLevel.Minimum;
+				} else {
+					if (steps > knobTriggerLevel.Maximum) {
+						knobTriggerLevel.Value = knobTriggerLevel.Maximum;
+					} else {
+						knobTriggerLevel.Value = (int)steps;
+					}
+				}
 			}
 			HW.vars.DSOD[ActiveMSO].DataValid = false;
 		}
